The user picker loses its place. Assigning a refreshed UserList always sends it back to the first department and sub-department, even when the ones in use still exist, while UserSelected can keep someone the shown list no longer contains. Moving to a department whose people have no sub-department leaves the previous department's people on display.

A reload should keep department, sub-department and user wherever they still exist, following a user who has moved. The selected user should always belong to the shown list, or be the dummy entry. Callers also need SelectUser(user) to open the picker on a given person, returning false and changing nothing if that person cannot be shown.

The picker is a chain of setters. UserList fills DepartmentList, DepartmentList picks a department, that department fills DepartmentSubList, which picks a sub-department, and that fills UserByDepartmentList. Both list setters do the same thing at the end: they silently clear the backing field of the selection and then assign FirstOrDefault of the new list. Nothing in the chain remembers where the picker stood before, so every new UserList amounts to a fresh start.

Three users make this concrete: A in X/1, B in X/2 and C in Y/1, with the picker on X/2 and B selected. A refreshed list with the same three people gives the departments X and Y, so X is taken, then the sub-departments 1 and 2, so 1 is taken. The user list becomes the dummy entry plus A. B was on screen a moment ago and has not changed, but the picker has moved away from them.

The selected user goes wrong in the opposite direction. The non-empty branch of UserByDepartmentList stores the new list and does not touch UserSelected; only the empty branch resets it. In the example above UserSelected is therefore still the old B while the list offers only A. The same happens without any reload: moving from X to Y by hand lists C and leaves B selected. Whatever reads UserSelected next gets a person the picker is not showing.

A third fault hides in the silent reset. Clearing the field to null lets an equal name go through the cascade again, but when the first entry is itself null, SetProperty compares null with null and reports no change. Take D in department Z with no sub-department. Picking Z gives a sub-list whose only entry is null, the setter stops there, and UserByDepartmentList still holds the people of the previous department. A null first Organization stalls DepartmentList in the same way, one level higher.

The cure for that last one is small. I clear the backing field only when the name about to be assigned is not null. A null name is then compared with the real old selection, counts as a change, raises its notification and empties what lies below. If the old selection was already null, the levels below were emptied when it became null, so skipping the cascade is correct.

For keeping the place, the obvious shortcut is to let UserList run its chain as it does and then put DepartmentSelected, DepartmentSubSelected and UserSelected back one by one. I do not want that. It passes through the first department on the way, rebuilds the lower lists several times, and shows bound views a series of selections nobody made. It is better for each step to know where the chain is heading and to choose correctly the first time.

So I keep a private target of department, sub-department and UserID that exists only while a cascade runs. RunPicker sets it, assigns DepartmentList and clears it in a finally block, so an exception from a change handler cannot leave an old target behind to steer a later manual choice. Each list setter asks PickOrFirst for the wanted name and gets the first entry when that name is missing. With no target set, the first entry is chosen, which is what a first load and a manual change of department do today.

The sub-department target counts only if the department target was met. Numbers like 1 or 2 can easily occur in several departments. If X disappears and the chain falls back to Y, landing on Y/2 because X/2 was open would be an accident, not a preserved choice. DepartmentSubList therefore compares _departmentSelected with the target department before it uses the target sub-department.

On a reload the person matters more than the department. If the selected user is found in the new list by UserID, the picker goes to wherever that entry now sits, so B moved to Y/1 opens Y/1 with B selected. If B is gone, the picker tries the old X/2 and UserSelected becomes the dummy entry. I match on UserID because a reload probably brings new UserItemInfo objects, and comparing references would then lose everyone. Should the same ID be listed twice, the entry with the same department and sub-department as the selected object wins over the first one.

Order matters at two points. A view bound to these lists may write a null selection back as soon as its items change, so UserList reads the three current selections before it calls SetProperty. UserByDepartmentList likewise works out the wanted UserID before it stores the new list. Read afterwards, those values could already be gone in a real window while looking fine in a test without one.

Once UserByDepartmentList always settles UserSelected, its rule is simple: the entry with the wanted UserID, or _userNone. The wanted ID comes from the target when there is one and from the current selection otherwise. If the dummy entry is selected, its ID matches the head of the new list, so it stays selected with no special case. If UserSelected is null there is no ID to look for, and the setter goes straight to the dummy entry.

SelectUser falls out of the same mechanism. It looks the person up in UserList and runs the chain towards them, which suits opening the picker on ManagerInfo, for example. I make it an explicit call instead of reacting to assignments of UserSelected, because that setter is also what a bound view writes to, and having it rebuild its own lists in reply would invite loops. I also do not open on ManagerInfo automatically, since that would change what a first load shows to callers who never asked for it.

Some people still cannot be shown. A blank sub-selection empties the user list, so someone without a department or sub-department has no place in the picker. SelectUser returns false for them, as it does for null, for the dummy entry and for an unknown UserID, and leaves the picker alone. Giving such people an entry of their own would need a label and a decision about what null means, which is a separate matter. Assigning an empty UserList also still clears everything, so code that empties the list before refilling it starts again at the first department.

Tests should pin the worked cases: the same people reloaded at X/2 with B selected end at X/2 with the new B object; B moved to Y/1 is followed; B removed leaves X/2, if it still has anyone, with the dummy selected; X removed lands on the first sub-department of the first department. A manual move from X to Y must put UserSelected on the dummy entry, and picking Z must empty the user list. For SelectUser I would check the true case and, for an unknown ID, that false comes back with all three selections unchanged. A first load should still open on the first department and its first sub-department.

@@ -1,12 +1,14 @@
 /*
  * Holds one division record as bindable properties and runs a cascading user picker from it.
  * Assigning UserList sets off a chain of setters. Its distinct Organization values become
- * DepartmentList, whose first entry becomes DepartmentSelected. That selection narrows UserList to
- * the distinct OrganizationSub values in DepartmentSubList, whose first entry becomes
- * DepartmentSubSelected. The matching users, sorted by UserName and headed by the dummy _userNone
- * entry, land in UserByDepartmentList. The four child collections are created on first read and
- * keep an id-keyed lookup in step with the items added to them, and Destroyed disposes the
- * instance before the base teardown runs.
+ * DepartmentList, which sets DepartmentSelected. That selection narrows UserList to the distinct
+ * OrganizationSub values in DepartmentSubList, which sets DepartmentSubSelected. The matching
+ * users, sorted by UserName and headed by the dummy _userNone entry, land in UserByDepartmentList,
+ * which sets UserSelected. A reload keeps the department, sub-department and user that were
+ * selected as far as the new list still has them; otherwise the first entry is taken, or _userNone
+ * for the user. SelectUser runs the same chain to open the picker on a given user.
+ * The four child collections are created on first read and keep an id-keyed lookup in step with the
+ * items added to them, and Destroyed disposes the instance before the base teardown runs.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,22 @@
                     }
                     else
                     {
+                        // Takes the department the running cascade aims at while the new list has
+                        // it, and the first entry otherwise.
+                        var department = PickOrFirst(_departmentList, _pickerTarget.Department);
+
                         // The backing field is cleared without notification, so the next
-                        // assignment is compared against null. If the first department has the
-                        // same name as the old selection, it still goes through the cascade and
-                        // the sub-list is rebuilt from the current UserList.
-                        _departmentSelected = null;
-                        DepartmentSelected = _departmentList.FirstOrDefault();
+                        // assignment is compared against null. A department with the same name as
+                        // the old selection still goes through the cascade, and the sub-list is
+                        // rebuilt from the current UserList. A null name is compared against the
+                        // old selection instead; after a reset it would count as no change, and
+                        // the lists below would keep the previous department's entries.
+                        if (department != null)
+                        {
+                            _departmentSelected = null;
+                        }
+
+                        DepartmentSelected = department;
                     }
                 }
             }
@@ -145,9 +157,9 @@
             get => _departmentSelected;
             set
             {
-                // SetProperty stores the new value before the branch runs, so
-                // DepartmentSubSelected can read DepartmentSelected when the rebuilt sub-list
-                // selects its first entry.
+                // SetProperty stores the new value before the branch runs, so DepartmentSubList
+                // can compare it with the target department, and DepartmentSubSelected can read
+                // DepartmentSelected when the rebuilt sub-list selects its entry.
                 if (SetProperty(ref _departmentSelected, value))
                 {
                     if (string.IsNullOrWhiteSpace(_departmentSelected))
@@ -172,7 +184,7 @@
             set
             {
                 // Mirrors DepartmentList: an empty sub-list clears the sub-selection, and a
-                // non-empty one selects its first entry.
+                // non-empty one selects the targeted sub-department or its first entry.
                 if (SetProperty(ref _departmentSubList, value))
                 {
                     if (_departmentSubList.IsNullOrEmpty())
@@ -181,10 +193,20 @@
                     }
                     else
                     {
-                        // Same reset as in DepartmentList, so an equal first sub-department still
-                        // rebuilds UserByDepartmentList.
-                        _departmentSubSelected = null;
-                        DepartmentSubSelected = _departmentSubList.FirstOrDefault();
+                        // The target sub-department belongs to the target department. When the
+                        // cascade had to fall back to another department, an equal name there is
+                        // a coincidence and the first entry is taken.
+                        var wantedSub = _departmentSelected == _pickerTarget.Department ? _pickerTarget.DepartmentSub : null;
+                        var departmentSub = PickOrFirst(_departmentSubList, wantedSub);
+
+                        // Same reset as in DepartmentList, so an equal sub-department still
+                        // rebuilds UserByDepartmentList and a null one still empties it.
+                        if (departmentSub != null)
+                        {
+                            _departmentSubSelected = null;
+                        }
+
+                        DepartmentSubSelected = departmentSub;
                     }
                 }
             }
@@ -199,7 +221,8 @@
                 if (SetProperty(ref _departmentSubSelected, value))
                 {
                     // A null or whitespace sub-selection empties the user list, which also puts
-                    // UserSelected back on the dummy entry.
+                    // UserSelected back on the dummy entry. Users without a sub-department can
+                    // therefore not be shown, and FindListedUser leaves them out.
                     if (string.IsNullOrWhiteSpace(_departmentSubSelected))
                     {
                         UserByDepartmentList = Enumerable.Empty<UserItemInfo>();
@@ -221,9 +244,16 @@
             get => _userList;
             set
             {
+                // The current place is read before SetProperty, because a bound view may write its
+                // selections back as soon as it is told about a new list.
+                var department = _departmentSelected;
+                var departmentSub = _departmentSubSelected;
+                var user = _userSelected;
+
                 // This is the entry point of the cascade. An empty list clears DepartmentList, and
                 // with it everything below, and puts UserSelected back on _userNone. Otherwise,
-                // the example users give the departments X and Y.
+                // the example users give the departments X and Y, and the picker stays where it
+                // was as far as the new list allows.
                 if (SetProperty(ref _userList, value))
                 {
                     if (_userList.IsNullOrEmpty())
@@ -234,7 +264,19 @@
                     }
                     else
                     {
-                        DepartmentList = _userList.Select(i => i.Organization).Distinct();
+                        // A selected user who is still listed is followed, even into another
+                        // department. Without one, only the department and sub-department are
+                        // kept. Example: B selected in X/2 and now listed in Y/1 opens Y/1; B no
+                        // longer listed opens X/2 with the dummy entry selected.
+                        var listedUser = FindListedUser(user);
+                        if (listedUser != null)
+                        {
+                            RunPicker(listedUser.Organization, listedUser.OrganizationSub, listedUser.UserID);
+                        }
+                        else
+                        {
+                            RunPicker(department, departmentSub, null);
+                        }
                     }
                 }
             }
@@ -247,8 +289,9 @@
             set
             {
                 // A non-empty value is not stored as given. It is copied into a new list headed by
-                // _userNone, so [A] is stored as [_userNone, A] and UserSelected is left as it
-                // was. An empty value is stored unchanged and resets UserSelected to _userNone.
+                // _userNone, so [A] is stored as [_userNone, A]. UserSelected then moves to the
+                // entry of that list with the wanted UserID, or to _userNone when there is none.
+                // An empty value is stored unchanged and resets UserSelected to _userNone.
                 if(value.IsNullOrEmpty())
                 {
                     SetProperty(ref _userByDepartmentList,value);
@@ -258,10 +301,17 @@
                 }
                 else
                 {
+                    // Read before the list is stored, for the same reason as in UserList. With the
+                    // dummy entry selected this is its own ID, which finds it again at the head.
+                    var wantedUserID = _pickerTarget.UserID ?? _userSelected?.UserID;
+
                     var listTemp = new List<UserItemInfo>();
                     listTemp.Add(_userNone);
                     listTemp.AddRange(value);
                     SetProperty(ref _userByDepartmentList, listTemp);
+
+                    var wantedUser = wantedUserID == null ? null : listTemp.FirstOrDefault(i => i.UserID == wantedUserID);
+                    UserSelected = wantedUser ?? _userNone;
                 }
             }
 
@@ -274,6 +324,17 @@
         /// </summary>
         private readonly UserItemInfo _userNone = new UserItemInfo { IsDummy = true, UserID = "-----", UserName = "-----" };
 
+        /// <summary>
+        /// The place the running cascade should end at. Only RunPicker sets it, and it clears it
+        /// again when the cascade is done, so all three parts are null while someone works the
+        /// picker by hand and the lists then select their first entries.
+        /// </summary>
+        private (string Department, string DepartmentSub, string UserID) _pickerTarget;
+
+        /// <summary>
+        /// Each assignment of UserByDepartmentList leaves this on an entry of that list or on
+        /// _userNone. Setting it directly does not move the department selections; SelectUser does.
+        /// </summary>
         private UserItemInfo _userSelected;
         public UserItemInfo UserSelected
         {
@@ -448,6 +509,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the picker on the given user: selects the department and sub-department they are
+        /// listed under, and then their entry in UserByDepartmentList. The user is looked up in
+        /// UserList by UserID, so an object from another source, such as ManagerInfo, will do.
+        /// </summary>
+        /// <returns>
+        /// false, with the picker left as it is, when the user is null, a dummy, not in UserList,
+        /// or listed without a department or sub-department.
+        /// </returns>
+        public bool SelectUser(UserItemInfo user)
+        {
+            var listedUser = FindListedUser(user);
+            if (listedUser == null)
+            {
+                return false;
+            }
+
+            RunPicker(listedUser.Organization, listedUser.OrganizationSub, listedUser.UserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the picker from the current UserList and steers the cascade to the given
+        /// place. Parts that the list does not have fall back to the first entry, or to _userNone
+        /// for the user.
+        /// </summary>
+        private void RunPicker(string department, string departmentSub, string userID)
+        {
+            _pickerTarget = (department, departmentSub, userID);
+            try
+            {
+                DepartmentList = _userList.Select(i => i.Organization).Distinct();
+            }
+            finally
+            {
+                // Cleared even when a change handler throws, so that an old target never steers a
+                // later choice made by hand.
+                _pickerTarget = default;
+            }
+        }
+
+        /// <summary>
+        /// Finds the UserList entry with the same UserID that the picker is able to show, or null.
+        /// </summary>
+        private UserItemInfo FindListedUser(UserItemInfo user)
+        {
+            if (user == null || user.IsDummy || string.IsNullOrWhiteSpace(user.UserID) || _userList.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var entries = _userList.Where(i => i.UserID == user.UserID
+                && !string.IsNullOrWhiteSpace(i.Organization)
+                && !string.IsNullOrWhiteSpace(i.OrganizationSub)).ToList();
+
+            // Someone listed more than once stays in the place the given object names.
+            return entries.FirstOrDefault(i => i.Organization == user.Organization && i.OrganizationSub == user.OrganizationSub)
+                ?? entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the wanted name if the list has it, and the first entry otherwise.
+        /// </summary>
+        private static string PickOrFirst(IEnumerable<string> names, string wanted)
+        {
+            return wanted != null && names.Contains(wanted) ? wanted : names.FirstOrDefault();
+        }
+
         public override string ToString()
         {
             // Joins the division fields into one line, and null strings print as nothing. Example:
